The album and song entry boxes on the main jukebox screen are reset in four places: the idle state in Update, both cancel paths, and queuing a song after the second accept. Each place hides the panels, puts back the "Album #" caption and rebuilds the album box position from three coordinates, with small differences between copies. This makes the layout easy to break when one copy changes and the others do not. Please collapse these copies into one shared version. The boxes must show, hide, caption and position exactly as they do now in every path.

The screen uses two entry boxes. AlbumInputPanel holds the album digits and SongInputPanel holds the song digits. On the first accept, the album box is moved left by its own RectTransform width so that it sits beside the song box. Whenever entry ends or steps back to album entry, the box is moved back to the song box's x. The code that moves it back is written out in full each time: a new Vector3 built from SongInputPanel's x and AlbumInputPanel's own y and z, split over two lines. That appears in the idle branch of Update, in the cancel branch that returns to album entry, in the cancel branch that clears everything, and in the second accept. The first accept builds the same kind of Vector3, just with a different x.

The copies also come with shared neighbours. Hiding both panels is the same pair of SetActive(false) calls in the Update idle branch, the full-clear cancel and the second accept. Restoring the caption is the same assignment of "Album #" in the Update idle branch and both cancel branches. Because the caption and the position always travel together in those three places, they form one unit: "put the album box back to its plain album-entry look".

I will introduce three small private helpers. One sets only the album box's x and keeps its current y and z; it is the primitive both directions of the move need. One restores the "Album #" caption and moves the box back to the song box's x. One hides both panels. Neither name is used outside this class, and the public static strings, HandleInput and Instance stay untouched. So the touch panel's HandleInput call, the album list's writes to AlbumNumber and InputString, and the scene builder's field assignments all keep working as before.

I considered folding the second accept into the caption-resetting helper as well, because it also ends entry. But that branch today moves the box and hides both panels without touching AlbumInputTypeLabel. That difference matters in one corner. If QueueSong fails to parse the song digits, it clears InputString but keeps AlbumNumber, and Update then shows both boxes again with whatever caption they had. Adding a caption reset there would be a behaviour change, so that branch calls only the x setter and the hide helper, in the same order as now: position first, then hide.

Order is the other thing I have to preserve. In the Update idle branch and the full-clear cancel, the panels are hidden first, then the caption is set, then the position. The new calls go hide first, then reset, which keeps that sequence. In the cancel branch that returns to album entry, only SongInputPanel is hidden before the caption and position are reset. AlbumInputPanel stays active there on purpose, so I keep that single SetActive call and follow it with the reset helper rather than the hide helper. The y and z are still read from the panel at the moment of the move, as they are today.

For the first accept, the shifted x becomes the argument to the x setter: SongInputPanel's x minus the album box's rect width. The comment explaining the leftward shift stays where it is. The comment in Update about undoing that shift moves onto the reset helper, since that is where the move back now lives. It stays true because every return to the song box's x goes through that helper or through the x setter with the same value.

As an example, say the song box sits at x 0 and the album box's rect is 120 wide. Typing 4, 2 and pressing accept today puts the album box at x -120, sets AlbumNumber to "42" and makes AlbumNumberSelected 42. A cancel with no song digits then makes InputString "42", clears the selection, hides the song box, sets the caption to "Album #" and puts the album box at x 0. Under the new lines the same keys give the same values: -120 after the accept, then 0 with the "Album #" caption after the cancel. The only difference is that the numbers come from one helper.

A second example is the full path. Typing 4, 2, accept, 7, accept today calls QueueSong with "42" and "7", puts the album box at the song box's x, hides both boxes, and clears the highlight with -1. Later in the same Update call both strings are empty, so Update's idle branch hides both boxes again, sets the caption and repositions. With the helpers, the second accept calls the x setter and the hide helper, and the idle branch calls hide then reset. The resulting state is identical.

There is no other caller to update. Start hides the panels with HighlightAlbum(-1) between the two calls, and I leave it alone: it does not move the box or set the caption, and it is not one of the duplicated copies. The shifted-x case uses the x setter too, so no hand-built Vector3 for the album box remains in the class.

A play-mode test should drive HandleInput directly with digits and commands and assert three things after each step: the album box's localPosition.x, the caption text, and both panels' active flags. The key sequences to cover are accept then cancel, a full accept–digit–accept queue, a cancel with nothing typed, and a cancel with one song digit typed. The second accept should be checked to leave a custom caption alone, which pins down the one place that deliberately skips the caption reset.

@@ -269,13 +269,8 @@
 			}
 			else
 			{
-				AlbumInputPanel.SetActive(false);
-				SongInputPanel.SetActive(false);
-				AlbumInputTypeLabel.text = "Album #";
-				// Moves the album box back to the song box's x, undoing the leftward shift made on
-				// the first accept.
-				AlbumInputPanel.transform.localPosition = new Vector3(SongInputPanel.transform.localPosition.x, AlbumInputPanel.transform.localPosition.y,
-					AlbumInputPanel.transform.localPosition.z);
+				HideEntryPanels();
+				ResetAlbumInputPanel();
 			}
 		}
 
@@ -330,20 +325,15 @@
 							AlbumNumber = string.Empty;
 							ApplicationSettings.AlbumNumberSelected = 0;
 							SongInputPanel.SetActive(false);
-							AlbumInputTypeLabel.text = "Album #";
-							AlbumInputPanel.transform.localPosition = new Vector3(SongInputPanel.transform.localPosition.x, AlbumInputPanel.transform.localPosition.y,
-								AlbumInputPanel.transform.localPosition.z);
+							ResetAlbumInputPanel();
 						}
 					}
 					else
 					{
 						//Clear The Boxes
 						InputString = string.Empty;
-						AlbumInputPanel.SetActive(false);
-						SongInputPanel.SetActive(false);
-						AlbumInputTypeLabel.text = "Album #";
-						AlbumInputPanel.transform.localPosition = new Vector3(SongInputPanel.transform.localPosition.x, AlbumInputPanel.transform.localPosition.y,
-							AlbumInputPanel.transform.localPosition.z);
+						HideEntryPanels();
+						ResetAlbumInputPanel();
 
 						//Clear Up The Album List
 						AlbumListPanelScript.Instance().HighlightAlbum(-1);
@@ -387,16 +377,13 @@
 
 						// Shifts the album box left by its own width so it sits beside the song
 						// box instead of overlapping it.
-						AlbumInputPanel.transform.localPosition = new Vector3(SongInputPanel.transform.localPosition.x - AlbumInputPanel.GetComponent<RectTransform>().rect.width,
-							AlbumInputPanel.transform.localPosition.y, AlbumInputPanel.transform.localPosition.z);
+						SetAlbumInputPanelX(SongInputPanel.transform.localPosition.x - AlbumInputPanel.GetComponent<RectTransform>().rect.width);
 					}
 					else if (InputString != string.Empty)
 					{
 						QueueSong(AlbumNumber, InputString);
-						AlbumInputPanel.transform.localPosition = new Vector3(SongInputPanel.transform.localPosition.x, AlbumInputPanel.transform.localPosition.y,
-							AlbumInputPanel.transform.localPosition.z);
-						AlbumInputPanel.SetActive(false);
-						SongInputPanel.SetActive(false);
+						SetAlbumInputPanelX(SongInputPanel.transform.localPosition.x);
+						HideEntryPanels();
 
 						//Clear Up The Album List
 						AlbumListPanelScript.Instance().HighlightAlbum(-1);
@@ -473,6 +460,34 @@
 		}
 
 		/// <summary>
+		/// Moves the album box to the given x, keeping its current y and z.
+		/// </summary>
+		private void SetAlbumInputPanelX(float p_x)
+		{
+			AlbumInputPanel.transform.localPosition = new Vector3(p_x, AlbumInputPanel.transform.localPosition.y,
+				AlbumInputPanel.transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Restores the "Album #" caption and moves the album box back to the song box's x,
+		/// undoing the leftward shift made on the first accept.
+		/// </summary>
+		private void ResetAlbumInputPanel()
+		{
+			AlbumInputTypeLabel.text = "Album #";
+			SetAlbumInputPanelX(SongInputPanel.transform.localPosition.x);
+		}
+
+		/// <summary>
+		/// Hides both the album and the song entry boxes.
+		/// </summary>
+		private void HideEntryPanels()
+		{
+			AlbumInputPanel.SetActive(false);
+			SongInputPanel.SetActive(false);
+		}
+
+		/// <summary>
 		/// An album that fails to parse clears all entry. A song that fails to parse clears only
 		/// the song digits and keeps the album. On success, both strings are cleared and the
 		/// selection is reset after the song is queued.
